The drag handle always keeps exactly 120 units of a window visible at either side and 60 units at the bottom. Panels of different sizes cannot choose how far they may be pushed off-screen. Each window should be able to set these margins, and current panels should behave as they do now.

While dragging, `OnDrag` adds the pointer delta (divided by the canvas scale) to the position. It then clamps the result against the parent rect. The horizontal bounds are `-maxX - halfW + 120f` and `maxX + halfW - 120f`. The vertical bounds are `-maxY - halfH + 60f` and `maxY - halfH`. Those two numbers are the only thing that decides how much of the window stays reachable, and they are fixed literals. A small panel and a wide panel must share them. A caller that wants a panel tucked further aside, or kept fully inside, cannot ask for that.

I want two public fields on `PingDragHandle`, one for the horizontal margin and one for the bottom margin, defaulting to 120 and 60. The windows that use this handle probably only set `target` and `onMoved`, so the defaults leave them exactly as they are. I considered a single margin value for both axes. The file already treats them differently, though: the top edge is held inside the parent and needs no margin, and the bottom uses half the horizontal amount. Two values keep that split. I also considered a constructor-style setup method. Plain public fields match how `target` and `onMoved` are already configured, and how the tint and row components are set up by their callers.

A negative margin would let the window leave the parent entirely, which is never what keeping it on-screen means. I read the fields through `Mathf.Max(0f, …)` before using them. This has no effect on the defaults. The comments above the clamps quote 120 and 60. They need to say the amounts are configurable and what the defaults are, and the -580..580 example stays true for the default. The top clamp is untouched.

For example, take a parent 1000 wide and a window 400 wide. Today x stays within -580..580 (that is -500 - 200 + 120). With the horizontal margin set to 40, x ranges over -660..660. With the margin left at its default of 120, it is -580..580, as now. A test should pin down three things: that the default bounds match today's, that a custom margin widens or narrows them as computed, and that a negative value behaves like 0.

@@ -13,6 +13,11 @@
     {
         public RectTransform target;
         public System.Action onMoved;
+        // How much of the window must stay inside the parent while dragging, in anchored units:
+        // horizontally on either side, and vertically past the bottom edge. Negative values act
+        // as 0.
+        public float keepVisibleX = 120f;
+        public float keepVisibleBottom = 60f;
 
         public void OnBeginDrag(PointerEventData eventData) { }
 
@@ -31,12 +36,14 @@
             {
                 float halfW = target.sizeDelta.x * 0.5f, halfH = target.sizeDelta.y * 0.5f;
                 float maxX = parent.rect.width * 0.5f, maxY = parent.rect.height * 0.5f;
-                // Horizontally the window may slide out either side until 120 units remain; for
-                // parent width 1000 and window width 400, x stays within -580..580.
-                pos.x = Mathf.Clamp(pos.x, -maxX - halfW + 120f, maxX + halfW - 120f);
-                // The top is held inside the parent, while the bottom may drop until 60 units
-                // remain.
-                pos.y = Mathf.Clamp(pos.y, -maxY - halfH + 60f, maxY - halfH);
+                float keepX = Mathf.Max(0f, keepVisibleX), keepY = Mathf.Max(0f, keepVisibleBottom);
+                // Horizontally the window may slide out either side until keepX units remain
+                // (120 by default); for parent width 1000 and window width 400, the default
+                // keeps x within -580..580.
+                pos.x = Mathf.Clamp(pos.x, -maxX - halfW + keepX, maxX + halfW - keepX);
+                // The top is held inside the parent, while the bottom may drop until keepY units
+                // remain (60 by default).
+                pos.y = Mathf.Clamp(pos.y, -maxY - halfH + keepY, maxY - halfH);
             }
             target.anchoredPosition = pos;
         }
